Code that runs inside one of the initializers started by the customer-info form unit has no way to tell when the rest of that unit's start-up list has had its turn. The show-path unit, for example, starts before the variants unit, so work there that needs variants can only rely on the order of the list, which is delicate to rearrange. Let other code hand over work that runs once the whole list has been gone through, or straight away if that has already happened. The start-up order and existing callers must stay as they are.

The static constructor of CustomerInfoFormUnit is a fixed sequence of class-constructor calls ending with the show-path unit, the variants unit and the empty hook bb(). Anything that runs inside one of those initializers runs in the middle of the sequence. The comment above the show-path line says as much: moving that line changes which units are ready when its initializer runs. Nothing marks the point where the list is done, so an initializer that needs a later unit has only the order to lean on.

Reordering is the obvious alternative, but it helps one unit at the cost of another, and that same comment warns about it. Having a unit call bb() does not help either. From outside it forces the list, but from within a running initializer on the same thread the runtime returns without starting the constructor again, just as the comment on the self-naming call describes, and bb() itself is empty. What is missing is a way to leave work for the end, so I add a public WhenReady method that takes a handler, backed by a ready flag and a waiting delegate.

Take a handler passed from the show-path unit's initializer during a normal first start. Today such code either runs on the spot, before the variants line is reached, or is not written at all. With WhenReady, ready is still false, so the handler goes into waiting. The constructor carries on through the variants unit and bb(), sets ready to true and then calls the handler. For the second case, take ordinary code that calls WhenReady as its first contact with this class: the explicit static constructor runs the full list first, ready is true by the time the method body starts, and the handler runs inside that same call.

The order at the end of the constructor matters. I set ready before the waiting handlers run and empty the field first, so a handler that itself calls WhenReady has its new work run at once instead of being added to a delegate nobody will call again. I use System.EventHandler, with a null sender and EventArgs.Empty, because it is in the base library of every framework version and needs no new using line; the file already writes System names in full. A null handler is refused with ArgumentNullException, since otherwise it would be silently ignored while waiting and fail with a null reference once ready.

There are limits I want the comments to be honest about. The customer-info unit runs this class constructor from its own, so when that unit is touched first, its initializer is still under way while the handlers run. The same holds for any listed unit that was already starting further up the stack. So the promise is that every unit in the list has had its turn, not that each one is complete. A handler that throws while the constructor is finishing makes the type initializer fail, exactly as a throwing unit in the list does, and any handlers queued after it do not run. I leave that alone, because swallowing errors here would hide start-up faults.

I add no lock. While the constructor runs, other threads that touch the class normally wait for it, so waiting is only filled from the initializing thread; the exception is the runtime's own way of breaking a deadlock between initializers, which the existing list is equally exposed to. With no handlers registered, the units start in the same order and bb() still follows them. The header and the comment on bb() both call the hook the last step, so both need rewording.

A test should register a handler from an initializer in the list and check that it runs exactly once, after the variants unit has started. It should also check that a handler passed after start-up runs before WhenReady returns, that one registered from inside a waiting handler still runs, and that null is rejected. Whether any present unit should move work over is a separate question that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Sets the start-up order for the customer-info form unit. The static constructor runs the class
  * constructors of the system and VCL units, including the extended-controls and buttons units,
- * then the system-type, help, show-path and variants units, and finally calls an empty hook. The
- * customer-info unit lists this class, so if that unit is touched first, this runs partway through
- * its initialization.
+ * then the system-type, help, show-path and variants units, calls an empty hook, and finally runs
+ * the handlers left waiting through WhenReady. The customer-info unit lists this class, so if that
+ * unit is touched first, this runs partway through its initialization.
  */
 using Borland.Vcl;
 using Licensestrings.Units;
@@ -26,6 +26,12 @@
 			
 			private static TCustomerInfoForm TCustomerInfoForm;
 		}
+
+        // Handlers left by WhenReady while the static constructor is still running.
+        private static System.EventHandler waiting;
+
+        // Set once the static constructor has been through its whole list.
+        private static bool ready;
 
         static CustomerInfoFormUnit()
         {
@@ -51,11 +57,39 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ShowPathUnit.Units.ShowPathUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
             bb();
+            // Ready is set before the handlers run, so one that calls WhenReady again is served
+            // at once.
+            ready = true;
+            System.EventHandler handlers = waiting;
+            waiting = null;
+            if (handlers != null)
+            {
+                handlers(null, System.EventArgs.Empty);
+            }
         }
         
         /// <summary>
-        /// Empty final step; calling it from elsewhere first forces the initializer above and its
-        /// list.
+        /// Runs the handler once every unit in the list above has had its turn: at once if that has
+        /// already happened, otherwise at the end of the static constructor. A unit whose own
+        /// initializer was already under way before this one may still be unfinished then.
+        /// </summary>
+        public static void WhenReady(System.EventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+            if (ready)
+            {
+                handler(null, System.EventArgs.Empty);
+                return;
+            }
+            waiting += handler;
+        }
+
+        /// <summary>
+        /// Empty step after the list; calling it from elsewhere first forces the initializer above
+        /// and its list.
         /// </summary>
         public static void bb()
 		{
